The advance-payment header says very little about where a sheet stands in multi-level approval. While a sheet is pending, it carries only the current stage name, so a reader cannot tell how many stages the flow has, how far the sheet has got, or which stage follows. For a branch that borrows its parent's approval templates, nothing shows which branch's flow applies.

Have each header also report the approving branch's code and name, the stage position, the stage total and the following stage. Existing fields and the set of sheets returned must stay as they are.

The header mapping already joins everything needed to describe an approval flow, but it exposes a single fact from it. The derived table m pairs each row of MultipleApproveFlow with its template and the branches that template covers, and the outer query picks the row whose SeqNum equals the sheet's StageId. From that row only StageName reaches the entity. The other stages of the same template sit in the same table and are never consulted.

The second gap is the branch. The join on m resolves the branch with a nested select on Branch: a Property of '9' means ParentId, anything else means the branch's own Id. That result decides which flow applies, yet it exists only inside the join condition. A reader sees BranchId and BranchName for the sheet's own branch and has to know the '9' rule to work out whose template governs it.

Take a sheet of type SY for branch B2, where B2 has Property '9' and ParentId B1, and suppose B1's active template has stages with SeqNum 10, 20 and 30 called Region, Finance and Director. With StageId 20 the present mapping yields StageName Finance and nothing more. With the new one the same row also yields ApproveBranchId B1, B1's name in ApproveBranchName, StageNo 2, StageCount 3 and NextStageName Director.

I compute the position by counting rather than by returning SeqNum itself. Nothing in the join requires the sequence to start at 1 or to be free of gaps, and in the example returning SeqNum would give "20 of 3". Counting the distinct SeqNum values up to and including the current one gives 2 whatever the numbering, and counting all distinct values in the template gives 3.

The main risk in a mapping like this is multiplying rows. If I joined MultipleApproveFlow again on the template alone, every pending sheet would come back once per stage. So the three new values are scalar subqueries in the select list of m, each keyed on mf.TemplateId. They add columns to the rows m already has and cannot add rows. If two active templates match one sheet, m already produces two rows today, and that stays exactly as it is.

Window functions would be the other natural way to get a position, a total and a following name. I prefer not to use them here, because m also joins MultipleApproveBranch, so each stage repeats once per covered branch and every window would need partitioning by template and branch together. They would also tie the mapping to what the database server supports. Counting subqueries stay close to the plain SQL already in this attribute.

The following stage needs a little care. I look for the smallest SeqNum above the current one within the same template, then take the SeqName at that number. Wrapping the name in min keeps the subquery to one value even if two flow rows share a SeqNum, which would otherwise make the statement fail. At the last stage there is no larger number, so the name is null, which is the honest answer.

For the branch, e is already joined on a.BranchId, so the nested select on Branch fetches a row the query already has. The same rule can be written over e as a case expression. The cases agree: an ordinary branch gives its Id, a '9' branch gives its ParentId, and a sheet whose branch does not exist gives null in both forms, because e is null and the else arm returns e.Id. This assumes Branch.Id is unique, which the existing scalar subquery depends on as well.

That rule is now needed in three spots: the join that fetches the approving branch's name, the join on m, and the derived code. Copying the case expression three times invites one copy drifting, and then the header could name one branch while reading stages from another. Attribute arguments accept constant strings, so I keep the expression in a single internal constant and concatenate it. It is a constant and not a property, so the mapper probably ignores it, as every mapped member in these lines is a property.

The branch name comes from one more left join, aliased h, on the resolved id. I keep the condition on m tied to the expression and not to h.Id. If a ParentId points at a branch row that no longer exists, h finds nothing, but templates registered under that id still match as they do now. Only the new name would be empty, and StageName would not be affected.

Approved sheets need their own treatment. StageName switches to the 已审核 literal once ApproveFlag is 1, so reporting a following stage beside it would contradict it. NextStageName is therefore null for an approved sheet. StageNo equals the total in that case, so if the example sheet is approved while StageId is still 20, it reads 3 of 3 with nothing to follow, and not 2 of 3 with Director pending.

When no stage matches, m contributes nulls, for instance because StageId is empty or the branch has no active template. The two counts are int properties, and I do not want to depend on how the mapper turns a null into an int, so both go through coalesce and become 0. A total of 0 thus means that no stage is matched, not that the flow is known to be empty, and I say so beside the property. The string values stay null, as StageName already does for a pending sheet.

One thing still has to be checked: the column type of SeqNum. StageId is a string on the entity and is compared with SeqNum directly, and SeqNum is probably numeric. If it were text, 10 would sort before 2, and both the position and the following stage would be wrong for flows of ten stages or more, though the current StageName would still match.

The new members follow the pattern of the other derived ones, with Desc and Derive, so the controller and business class built on SupAdvPayment need no change, and the settlement query reading Id, SheetAmt and OperDate goes to the table itself. A test should pin the B2 example in full, the same sheet at stages 10 and 30, an approved sheet, a sheet without a stage, and a branch whose Property is not '9'. It should also compare the number of rows and every StageName before and after, since those must not move.

@@ -1,11 +1,17 @@
 /*
  * Maps the header of a supplier advance-payment sheet onto the SupAdvPayment table, aliased a,
  * with its payment lines in Details. The Derive expressions read the aliases declared in
- * JoinTables (b and f operators, d supplier, e branch, z sheet template, m approval stage), so an
- * alias and its expressions must change together. StageName shows the approved literal once
- * ApproveFlag is 1, else the stage name from m, matched on StageId, the sheet Type and a branch
- * id. For a branch whose Property is '9' its ParentId is used, so branch B2 with ParentId B1 looks
- * up templates under B1. SupSettleEntry's union reads this table's Id, SheetAmt and OperDate.
+ * JoinTables (b and f operators, d supplier, e branch, h approving branch, z sheet template,
+ * m approval stage), so an alias and its expressions must change together. StageName shows the
+ * approved literal once ApproveFlag is 1, else the stage name from m, matched on StageId, the
+ * sheet Type and the approving branch id. For a branch whose Property is '9' its ParentId is
+ * used, so branch B2 with ParentId B1 looks up templates under B1. ApproveBranchSql holds that
+ * rule once, for the joins on h and m and for ApproveBranchId.
+ * m also carries the progress within the matched template: StageNo is the position of the current
+ * stage, StageCount the number of stages and NextStageName the stage that follows. These are
+ * scalar subqueries, so they never add rows to m. With stages numbered 10, 20 and 30, a sheet at
+ * StageId 20 is at position 2 of 3.
+ * SupSettleEntry's union reads this table's Id, SheetAmt and OperDate.
  */
 using LanteTec.Model;
 using System;
@@ -24,19 +30,42 @@
                    left join Branch e on e.Id = a.BranchId 
                    left join Operator f on f.Id = a.ApproveOper 
                    left join SysSheetTemplate z on z.SheetType = a.Type 
+                   left join Branch h on h.Id = (" + SupAdvPayment.ApproveBranchSql + @") 
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag,
+                                       (
+                                        select count(distinct mc.SeqNum) 
+                                          from MultipleApproveFlow mc 
+                                         where mc.TemplateId = mf.TemplateId 
+                                           and mc.SeqNum <= mf.SeqNum 
+                                       ) StageNo,
+                                       (
+                                        select count(distinct ms.SeqNum) 
+                                          from MultipleApproveFlow ms 
+                                         where ms.TemplateId = mf.TemplateId 
+                                       ) StageCount,
+                                       (
+                                        select min(mn.SeqName) 
+                                          from MultipleApproveFlow mn 
+                                         where mn.TemplateId = mf.TemplateId 
+                                           and mn.SeqNum = (
+                                                            select min(mx.SeqNum) 
+                                                              from MultipleApproveFlow mx 
+                                                             where mx.TemplateId = mf.TemplateId 
+                                                               and mx.SeqNum > mf.SeqNum 
+                                                           ) 
+                                       ) NextStageName 
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )"),
+                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = (" + SupAdvPayment.ApproveBranchSql + @")"),
     OrderBy(" a.OperDate desc ")]
     public class SupAdvPayment : Entity
     {
+        // Id of the branch whose approval templates apply to the sheet, read from alias e.
+        // Used by JoinTables and ApproveBranchId, so both always follow the same rule.
+        internal const string ApproveBranchSql = "case when e.Property = '9' then e.ParentId else e.Id end";
+
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -79,6 +108,16 @@
         /// </summary>
         [Desc("机构名称"), Derive("e.Name")]
         public string BranchName { get; set; }
+        /// <summary>
+        /// 审核机构编码
+        /// </summary>
+        [Desc("审核机构编码"), Derive(ApproveBranchSql)]
+        public string ApproveBranchId { get; set; }
+        /// <summary>
+        /// 审核机构名称
+        /// </summary>
+        [Desc("审核机构名称"), Derive("h.Name")]
+        public string ApproveBranchName { get; set; }
 
         /// <summary>
         /// 单据金额
@@ -149,10 +188,30 @@
         public string StageId { get; set; }
 
         /// <summary>
+        /// 当前审核级次，已审核时等于审核总级数
+        /// </summary>
+        // 0 when no stage is matched.
+        [Desc("当前审核级次"), Derive("coalesce(case when(a.ApproveFlag=1) then m.StageCount else m.StageNo end, 0)")]
+        public int StageNo { get; set; }
+
+        /// <summary>
+        /// 审核总级数
+        /// </summary>
+        // 0 when no stage is matched, which does not prove that the flow has no stages.
+        [Desc("审核总级数"), Derive("coalesce(m.StageCount, 0)")]
+        public int StageCount { get; set; }
+
+        /// <summary>
         /// 多级审核
         /// </summary>
         [Desc("多级审核"), Derive(@"case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
+
+        /// <summary>
+        /// 下一审核级次名称，已审核或已是最后一级时为空
+        /// </summary>
+        [Desc("下一审核级次"), Derive("case when(a.ApproveFlag=1) then null else m.NextStageName end")]
+        public string NextStageName { get; set; }
 
         /// <summary>
         /// 供应商预付款单子表
